In the hook classes for DebugData, LineData, LineAndLabelData and LabelData, every subscribe and unsubscribe accessor spells out for itself which method it patches. The same target is repeated four times for Draw and four times for Dispose in each class. One wrong type or name in a single copy would leave a handler attached to one method and removed from another, and the code would still compile. Each of these targets should be stated once per class, so that subscribing and unsubscribing cannot disagree. Event names, delegate types and runtime behaviour must stay as they are.

The four hook classes for the data types share one layout. Each exposes Draw, DrawPrefix, Dispose and DisposePrefix, and each event has an add and a remove accessor. Every accessor builds its own target with AccessTools.Method, a typeof and a string literal. That makes four identical lookups for Draw and four for Dispose in a class, so thirty-two expressions across the four classes describe only eight methods.

The repetition matters because the copies have to agree. The add accessor hands HookManager a method and a delegate, and the remove accessor hands it a method and a delegate again. Nothing in these lines ties the two together except that somebody typed the same type and the same name twice. HookManager probably matches a registration on that pair, so a mismatch would most likely leave the handler attached.

The compiler gives no help here. LineData and LineAndLabelData are both valid operands for typeof, and "Draw" and "Dispose" are both plain strings. The classes are near copies of each other, which is the setting in which one wrong word in one accessor goes unnoticed. All thirty-two lookups are correct today, so I am removing a hazard and a lot of noise. I am not repairing a wrong result.

I want each class to state its two targets once. A private static property named DrawTarget returns the Draw lookup for that class's type, and DisposeTarget returns the Dispose lookup. The eight accessors in the class then pass one property or the other to HookManager. Agreement between add and remove follows from the structure, because both read the same member.

I considered a single generic helper shared by all four classes, taking the data type as its type argument. It would need fewer declarations, but every accessor would still have to name the type at the call. Writing LineData where LabelData belongs is the slip I most want to rule out, and that helper would keep eight chances per class to make it. With a property per target, the type appears in two adjacent declarations that are easy to check by eye.

Another option is a common generic base for the hook classes. They are static classes, so they cannot inherit from one, and their delegate types are nested. A type such as LineDataHooks.hook_Draw is part of what subscribers write. Merging the classes would move or rename public types for the sake of private tidiness, so I leave the public surface alone.

I make the targets expression-bodied properties and not static readonly fields, and that choice is deliberate. A field would run the reflection lookup once, when the class is initialised, and would change when a failed lookup shows itself. A property evaluates AccessTools.Method on every read, so each subscribe or unsubscribe does one lookup at the same moment as now. The comment at the top also says that the only state kept here is two parameter-type arrays, and properties keep that true.

Take LineDataHooks.Draw += handler as a first example. Under the present lines the add accessor evaluates AccessTools.Method(typeof(LineData), "Draw") and passes the result to HookManager.AddPostfix with the handler. Under the new lines it reads DrawTarget, which evaluates that same expression, and calls the same AddPostfix with the same two values. The matching -= goes to HookManager.Remove with the same lookup in both versions.

For a second example, take LabelDataHooks.DisposePrefix. Subscribing today calls HookManager.AddPrefix with the Dispose method found on LabelData, and unsubscribing calls HookManager.Remove with a second lookup of that method. Afterwards both go through DisposeTarget in the same class. Suppose somebody later points that property at the wrong type by mistake. Both directions would then be wrong together, which fails visibly on the first subscription and does not surface only when a handler refuses to detach.

The prefix and postfix split must not blur while the accessors get shorter. The plain events keep AddPostfix and the Prefix-named ones keep AddPrefix, and all of them keep the one Remove call. Only the first argument changes its spelling. I do not fold the choice of prefix or postfix into a helper, because the difference between the two kinds of event should stay readable at the event itself.

DebugData declares Draw and Dispose as virtual methods, and derived data types override them. That makes the type operand significant, since a lookup on LineData is meant to reach LineData's own override. The properties therefore keep the concrete type of each class and do not resolve through the base. The lookups pass no parameter types today, and I keep that too, so the choice of method is exactly what it is now.

The properties need a declared type, and AccessTools.Method returns MethodInfo, so the file has to import System.Reflection. The identifiers used in these regions do not clash with anything in that namespace. HookManager receives an argument of the same static type as before, so overload resolution cannot shift. The properties are private to their classes, so nothing new becomes visible to subscribers.

Comments need a little care. The explanation at the top of the file remains accurate, but it should mention that in these classes the events on a target share one lookup, otherwise a reader meets the pattern without warning. Beside the DebugData properties I note that the lookup is repeated on every read, so that nobody turns it into a field thinking that this is free. The other three classes get a shorter note that names their type. Hooks for further data types probably follow the same repeated layout elsewhere, and I leave them for separate work.

A test should pin the pairing, not the properties. For each of the four classes and each of the four events, it would subscribe a counting handler, call the method on an instance of that data type, and check that the handler runs once. It would then unsubscribe, call again, and check that the count does not move. A further check with a LineData handler and a LabelData instance would guard against a crossed type. Whether such tests can run without the game runtime still has to be checked. The compiler already covers the event and delegate signatures.

@@ -6,8 +6,11 @@
  * subscriber. The only state kept here is two parameter-type arrays used to tell overloads apart,
  * so all registration bookkeeping lives in HookManager. Most targets get a pair of events: a plain
  * name for the postfix and a Prefix-suffixed name for the prefix.
+ * In the hook classes for the data types, one private property per target holds the lookup, and
+ * the add and remove accessors of both events on that target go through it.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using Il2CppSystem.ComponentModel;
 using RedLoader.Utils;
@@ -259,14 +262,14 @@
 			/// </summary>
 			public static event hook_Draw Draw
 			{
-				add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugData), "Draw"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(DebugData), "Draw"), value);
+				add => HookManager.AddPostfix(DrawTarget, value);
+				remove => HookManager.Remove(DrawTarget, value);
 			}
 
 			public static event hook_DrawPrefix DrawPrefix
 			{
-				add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugData), "Draw"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(DebugData), "Draw"), value);
+				add => HookManager.AddPrefix(DrawTarget, value);
+				remove => HookManager.Remove(DrawTarget, value);
 			}
 
 			/// <summary>
@@ -275,15 +278,27 @@
 			/// </summary>
 			public static event hook_Dispose Dispose
 			{
-				add => HookManager.AddPostfix(AccessTools.Method(typeof(DebugData), "Dispose"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(DebugData), "Dispose"), value);
+				add => HookManager.AddPostfix(DisposeTarget, value);
+				remove => HookManager.Remove(DisposeTarget, value);
 			}
 
 			public static event hook_DisposePrefix DisposePrefix
 			{
-				add => HookManager.AddPrefix(AccessTools.Method(typeof(DebugData), "Dispose"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(DebugData), "Dispose"), value);
-			}
+				add => HookManager.AddPrefix(DisposeTarget, value);
+				remove => HookManager.Remove(DisposeTarget, value);
+			}
+
+			/// <summary>
+			/// The method patched by Draw and DrawPrefix. Add and remove both read it, so they
+			/// always name the same target. It is a property and not a field, so the lookup runs on
+			/// every read and nothing is cached here.
+			/// </summary>
+			private static MethodInfo DrawTarget => AccessTools.Method(typeof(DebugData), "Draw");
+
+			/// <summary>
+			/// The method patched by Dispose and DisposePrefix, looked up like DrawTarget.
+			/// </summary>
+			private static MethodInfo DisposeTarget => AccessTools.Method(typeof(DebugData), "Dispose");
 
 			/// <summary>
 			/// The postfix delegate receives the instance and returns nothing, so it can only act
@@ -331,27 +346,34 @@
 			/// </summary>
 			public static event hook_Draw Draw
 			{
-				add => HookManager.AddPostfix(AccessTools.Method(typeof(LineData), "Draw"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(LineData), "Draw"), value);
+				add => HookManager.AddPostfix(DrawTarget, value);
+				remove => HookManager.Remove(DrawTarget, value);
 			}
 
 			public static event hook_DrawPrefix DrawPrefix
 			{
-				add => HookManager.AddPrefix(AccessTools.Method(typeof(LineData), "Draw"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(LineData), "Draw"), value);
+				add => HookManager.AddPrefix(DrawTarget, value);
+				remove => HookManager.Remove(DrawTarget, value);
 			}
 
 			public static event hook_Dispose Dispose
 			{
-				add => HookManager.AddPostfix(AccessTools.Method(typeof(LineData), "Dispose"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(LineData), "Dispose"), value);
+				add => HookManager.AddPostfix(DisposeTarget, value);
+				remove => HookManager.Remove(DisposeTarget, value);
 			}
 
 			public static event hook_DisposePrefix DisposePrefix
 			{
-				add => HookManager.AddPrefix(AccessTools.Method(typeof(LineData), "Dispose"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(LineData), "Dispose"), value);
-			}
+				add => HookManager.AddPrefix(DisposeTarget, value);
+				remove => HookManager.Remove(DisposeTarget, value);
+			}
+
+			/// <summary>
+			/// The two LineData methods patched by the events above, looked up on every read.
+			/// </summary>
+			private static MethodInfo DrawTarget => AccessTools.Method(typeof(LineData), "Draw");
+
+			private static MethodInfo DisposeTarget => AccessTools.Method(typeof(LineData), "Dispose");
 
 			/// <summary>
 			/// Postfix delegate for LineData.Dispose, shaped like its DebugData counterpart, with
@@ -391,27 +413,34 @@
 			/// </summary>
 			public static event hook_Draw Draw
 			{
-				add => HookManager.AddPostfix(AccessTools.Method(typeof(LineAndLabelData), "Draw"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(LineAndLabelData), "Draw"), value);
+				add => HookManager.AddPostfix(DrawTarget, value);
+				remove => HookManager.Remove(DrawTarget, value);
 			}
 
 			public static event hook_DrawPrefix DrawPrefix
 			{
-				add => HookManager.AddPrefix(AccessTools.Method(typeof(LineAndLabelData), "Draw"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(LineAndLabelData), "Draw"), value);
+				add => HookManager.AddPrefix(DrawTarget, value);
+				remove => HookManager.Remove(DrawTarget, value);
 			}
 
 			public static event hook_Dispose Dispose
 			{
-				add => HookManager.AddPostfix(AccessTools.Method(typeof(LineAndLabelData), "Dispose"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(LineAndLabelData), "Dispose"), value);
+				add => HookManager.AddPostfix(DisposeTarget, value);
+				remove => HookManager.Remove(DisposeTarget, value);
 			}
 
 			public static event hook_DisposePrefix DisposePrefix
 			{
-				add => HookManager.AddPrefix(AccessTools.Method(typeof(LineAndLabelData), "Dispose"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(LineAndLabelData), "Dispose"), value);
-			}
+				add => HookManager.AddPrefix(DisposeTarget, value);
+				remove => HookManager.Remove(DisposeTarget, value);
+			}
+
+			/// <summary>
+			/// The two LineAndLabelData methods patched by the events above, looked up on every read.
+			/// </summary>
+			private static MethodInfo DrawTarget => AccessTools.Method(typeof(LineAndLabelData), "Draw");
+
+			private static MethodInfo DisposeTarget => AccessTools.Method(typeof(LineAndLabelData), "Dispose");
 
 			/// <summary>
 			/// The parameter is LineAndLabelData, so these delegates are separate from the LineData
@@ -451,27 +480,34 @@
 			/// </summary>
 			public static event hook_Draw Draw
 			{
-				add => HookManager.AddPostfix(AccessTools.Method(typeof(LabelData), "Draw"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(LabelData), "Draw"), value);
+				add => HookManager.AddPostfix(DrawTarget, value);
+				remove => HookManager.Remove(DrawTarget, value);
 			}
 
 			public static event hook_DrawPrefix DrawPrefix
 			{
-				add => HookManager.AddPrefix(AccessTools.Method(typeof(LabelData), "Draw"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(LabelData), "Draw"), value);
+				add => HookManager.AddPrefix(DrawTarget, value);
+				remove => HookManager.Remove(DrawTarget, value);
 			}
 
 			public static event hook_Dispose Dispose
 			{
-				add => HookManager.AddPostfix(AccessTools.Method(typeof(LabelData), "Dispose"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(LabelData), "Dispose"), value);
+				add => HookManager.AddPostfix(DisposeTarget, value);
+				remove => HookManager.Remove(DisposeTarget, value);
 			}
 
 			public static event hook_DisposePrefix DisposePrefix
 			{
-				add => HookManager.AddPrefix(AccessTools.Method(typeof(LabelData), "Dispose"), value);
-				remove => HookManager.Remove(AccessTools.Method(typeof(LabelData), "Dispose"), value);
-			}
+				add => HookManager.AddPrefix(DisposeTarget, value);
+				remove => HookManager.Remove(DisposeTarget, value);
+			}
+
+			/// <summary>
+			/// The two LabelData methods patched by the events above, looked up on every read.
+			/// </summary>
+			private static MethodInfo DrawTarget => AccessTools.Method(typeof(LabelData), "Draw");
+
+			private static MethodInfo DisposeTarget => AccessTools.Method(typeof(LabelData), "Dispose");
 
 			/// <summary>
 			/// Postfix delegate for LabelData.Dispose. It is the void counterpart of
